The certificate picker spells out the same lookup twice: once when it initializes and once when its parameters change, each finding the row with the selected Codice and copying its Descrizione. The test for "something is selected" is repeated too. The conditions around the two differ slightly, and the copies make it hard to tell whether that is deliberate. Please simplify the component so each rule is stated once and the real difference between the two moments is easy to read, along with the needlessly wordy loading and table selection code. Behaviour must stay exactly the same for parents using the picker.

The component fills in a missing or stale Descrizione at two moments. OnInitializedAsync does it after awaiting GetCertificati, and OnParametersSetAsync does it on later parameter changes. Both run the identical expression: FirstOrDefault over CertificatiList comparing Codice, then a null-conditional read of Descrizione assigned back to SelectedCertificato. Both also compare Codice with 0 to decide whether anything is selected. If the matching rule ever changes, someone has to remember both places, and nothing in the code links them.

The surrounding conditions are not identical, and that matters more than the repeated line. Initialization checks that SelectedCertificato is not null and that its Codice is not 0, then overwrites Descrizione whatever it holds. The parameter path additionally requires an empty Descrizione and a list with at least one row, and it has no null check. A reader comparing the two long statements has to work out which parts are shared and which are intended, so I want the shared part to have a name and the differing part to be all that remains at each site.

The obvious shortcut is to drop one of the two lookups, or to give both the same guard. I reject that because the results would change. Take a parent that supplies Codice 5 with the text "Vecchia", while the loaded row for 5 says "Alfa". Today initialization replaces the text with "Alfa", whereas the parameter path leaves a non-empty text alone. Using the stricter guard in both places would keep "Vecchia" on first load; using the looser one would overwrite text on every parameter change. So only the assignment moves into a shared method, FillDescrizione, and each caller keeps its own decision about when to run it.

The second shared piece is the comparison with 0. The meaning of that zero belongs to the component, so I give it a small private property, HasSelectedCodice, next to the list and the selected certificate. It reads SelectedCertificato directly and does not test for null. Initialization therefore keeps its explicit null test in front of it, and the && makes sure the property is never evaluated when the object is null.

That leaves the null case on the parameter path. Today, a parent that explicitly passes null there causes a NullReferenceException on the first read of Codice, even though initialization tolerates it. With the property in first position the same read still comes first and still throws. It is tempting to fold the null test into the property and make this disappear, but that is a change of behaviour hiding inside a tidy-up, and it deserves its own decision. The comment on the property says where the null test lives, so nobody assumes it is covered.

Walking some values through confirms the equivalence. With Codice 5, an empty Descrizione and a loaded row 5 reading "Alfa", both paths give "Alfa" today, and both reach the same assignment through FillDescrizione afterwards. With Codice 7 and no such row, initialization sets Descrizione to null today and still does. With Codice 7, empty text and an empty list, the parameter path does nothing in either form because Count is 0. With Codice 0, neither path looks anything up.

FillDescrizione takes no argument and returns nothing. I considered a function that accepts a code and returns the text, but both sites work on SelectedCertificato and would then repeat the assignment, which is half of the duplication. Its summary states the two effects that could surprise a caller: it replaces whatever text is there, and an unmatched Codice yields null. Those facts are currently spread over two comments, so those comments shrink to what is particular to each moment, and the header gains a mention of the parameter path.

GetCertificati holds the response in a local variable, leaves a run of blank lines, and then substitutes an empty list for null. The local serves no other purpose, so I assign the awaited result with the fallback directly. The await binds before the ??, so the fallback applies to the response and not to the task. The request string is the same, and CertificatiList is still assigned only after the response arrives, so an earlier failure leaves it untouched as it does now.

OnTableSelect only awaits OnSelect and does nothing afterwards, so it can hand back that task itself. Its name, parameter, accessibility and Task return type stay, which is what the markup probably binds to. I leave OnParametersSetAsync as an async override even though it awaits nothing: turning it into the synchronous hook would alter how a failure there travels through the framework and what a derived component overrides, for little gain. PraticheDetail opens this component by type in its render code, and neither the type name nor any parameter moves.

A test should pin the asymmetry, since that is what a later cleanup is most likely to flatten. I would render with Codice 5 and stale text and expect the row's text after loading, then set parameters with non-empty text on a loaded component and expect it to survive. An unmatched Codice giving null and a null response giving an empty list complete the set. Selecting a row through the table should still end up in OnSelect exactly once.

@@ -1,7 +1,8 @@
 /*
  * Blazor code-behind for a certificate picker. On initialization it fetches the certificates for
  * the given Modulo through RestAPI, then fills in the description of the preselected certificate
- * by matching its Codice. Choices from the combo box and from the table modal both go through
+ * by matching its Codice. When parameters change, the same lookup fills a description that is
+ * still missing. Choices from the combo box and from the table modal both go through
  * OnSelect, which stores non-null choices and notifies the parent.
  */
 using DevExpress.Blazor;
@@ -39,35 +40,51 @@
 
         public List<CertificatiRowDTO> CertificatiList { get; set; } = new();
 
+        // Does not test SelectedCertificato for null; where null is tolerated, the caller checks
+        // it first.
+        private bool HasSelectedCodice => SelectedCertificato.Codice != 0;
+
         protected override async Task OnParametersSetAsync()
         {
-            // Fills a missing description only once the list has rows; if no row matches the
-            // Codice, Descrizione becomes null.
-            if (SelectedCertificato.Codice != 0 && String.IsNullOrEmpty(SelectedCertificato.Descrizione) && CertificatiList.Count > 0)
+            // Only a missing description is filled here, and only once the list has rows; a
+            // description that is already present is left alone.
+            if (HasSelectedCodice
+                && String.IsNullOrEmpty(SelectedCertificato.Descrizione)
+                && CertificatiList.Count > 0)
             {
-                SelectedCertificato.Descrizione = CertificatiList.FirstOrDefault(x => x.Codice == SelectedCertificato.Codice)?.Descrizione;
+                FillDescrizione();
             }
         }
 
         protected override async Task OnInitializedAsync()
         {
             await GetCertificati();
-            // The fetch must finish before this lookup; for example, Codice 5 takes the
-            // Descrizione of the list row whose Codice is 5.
-            if (SelectedCertificato is not null && (SelectedCertificato.Codice != 0))
+            // The fetch must finish before this lookup. Unlike OnParametersSetAsync, it also
+            // replaces a description that is already present, so the text always comes from the
+            // freshly loaded list.
+            if (SelectedCertificato is not null && HasSelectedCodice)
             {
-                SelectedCertificato.Descrizione = CertificatiList.FirstOrDefault(x => x.Codice == SelectedCertificato.Codice)?.Descrizione;
+                FillDescrizione();
             }
         }
 
         private async Task GetCertificati()
         {
-            var list = await Apis.Get<List<CertificatiRowDTO>>(ApiRoutes.Certificati.GetAll + $"?Modulo={Modulo}");
+            // A null response becomes an empty list, so Count and the lookup keep working.
+            CertificatiList = await Apis.Get<List<CertificatiRowDTO>>(ApiRoutes.Certificati.GetAll + $"?Modulo={Modulo}")
+                ?? new List<CertificatiRowDTO>();
+        }
 
-
-
-            // A null response becomes an empty list, so Count and the lookups keep working.
-            CertificatiList = list ?? new List<CertificatiRowDTO>();
+        /// <summary>
+        /// Sets the Descrizione of the selected certificate from the list row with the same
+        /// Codice; for example, Codice 5 takes the Descrizione of the row whose Codice is 5.
+        /// Any value already there is replaced, and if no row matches, Descrizione becomes null.
+        /// </summary>
+        private void FillDescrizione()
+        {
+            SelectedCertificato.Descrizione = CertificatiList
+                .FirstOrDefault(x => x.Codice == SelectedCertificato.Codice)
+                ?.Descrizione;
         }
 
 
@@ -82,10 +99,7 @@
         }
 
 
-        protected async Task OnTableSelect(CertificatiRowDTO element)
-        {
-            await OnSelect(element);
-        }
+        protected Task OnTableSelect(CertificatiRowDTO element) => OnSelect(element);
 
     }
 }
